A room layer that is told to load something it cannot show never reports back. If the item id has no store entry, the sku has no room image, the bundle has no room manifest, or the loaded texture is missing or has nowhere to be drawn, the layer throws midway and its location keeps waiting for it. Such loads should end as logged failures that release the location; a bundle lacking only its room manifest should fall back to the plain image when one is allowed. A configured crop that does not fit the texture should still give a picture, and unloading must cope with incomplete bundle data.

The contract between a layer and its location is a pair of calls. Load calls location.LoadingRegister(this), and LoadComplete calls location.LoadingUnregister(this). Everything that happens between those two points has to reach an unregister in the end, or the location goes on counting a layer that will never answer. The present code honours that when data is good, but several kinds of bad data make it throw between the two calls.

The earliest case is in Load itself. The layer registers, resolves the item id through ItemGet, and then reads itemStore.sku without looking at what came back. Suppose the lookup yields null for item id 42. Today the layer is registered, the property read throws a NullReferenceException, and no load has been started, so no callback will ever unregister it. With the check in place the same call logs that there is no store entry for item 42, unregisters the layer and returns. I am assuming ItemGet answers an unknown id with null and does not throw; that is probably so, but it still has to be checked.

The next case is the choice of source in LayerUpdate. The nested conditions accept the bundle when canUseAssetBundle is true, bundleInfo exists and its mask is non-null. The load itself, however, needs bundleInfo.room.manifest, which that choice never looks at. A bundle with a mask and no room manifest is therefore selected and then fails on the first log line in AssetLoad, which reads the manifest's Url. I want the choice to ask for what the load actually needs.

For that bundle I prefer falling back to the plain image over rejecting the load. The existing rule already treats a missing mask as a reason to take the plain path, and a missing room manifest is the same sort of incompleteness. With canUseAssetBundle true, a mask and no room manifest, the present lines set useAssetBundle to true and throw inside AssetLoad; the new condition gives false and the plain image is requested. Stating the choice as one boolean expression also makes the three requirements readable together, and for complete bundles it gives the same answer as the nested form.

AssetLoad still needs its own check, because the location also calls it directly for one of its layers, without passing through LayerUpdate. There is no item sku to fall back on in that call, only a bundle sku, so the honest result is a failed load. The check has to stand before the log line, since that line is the first to read the manifest.

On the plain path the present order is to release the held bundle asset, then fetch the item details and read itemRoomImagePath. If the details are null, the asset has already been let go when the exception arrives, and the layer is left with a sprite whose texture may have been released. I therefore fetch and check the details first, and only then release. A sku without a room image then leaves the previous picture and its asset alone. I hold the details in a local until they pass, so that a rejected change does not overwrite the itemData belonging to an earlier request.

An empty itemRoomImagePath belongs with missing details. Today it is passed straight to ImageLoad, which is a request with no image behind it. Rejecting it at the same point costs nothing and gives a message that names the sku, which is more useful than whatever a pointless request would report.

The completions have the same weakness at the other end. AssetLoadComplete calls AssetSet and then LoadComplete, and ImageLoadComplete calls ImageSet and then LoadComplete. If the texture is null, or the layer has no Image component, the setter throws and the unregister after it is skipped. I route both situations to the failure callbacks that the managers are already given, so a load that arrives but cannot be shown is treated like one that never arrived. One small test covers both conditions, as either of them makes drawing impossible.

The bundle completion needs one more step. On a low-memory device the load is made with this layer as owner, and the asset is normally remembered in assetData so that it can be released later. A rejected asset is never stored there, so nothing would release it afterwards. I call UnloadTempAsset for it before reporting failure, with the same three arguments that LayerUpdate already uses. That call is already made without asking about the device's memory, so I do not add a condition.

The crop is a different kind of bad input, because a usable texture exists. The configured spriteRect is copied into a Rect and handed to Sprite.Create as it stands, and Sprite.Create does not accept an area reaching outside the texture. Take a texture of 1024 by 512 and a crop at 0, 0 of 1024 by 600. Today the rect passed on is 600 high, the sprite cannot be made properly, and an exception there again skips the unregister. Afterwards the crop is trimmed to 1024 by 512 and the sprite is created from that.

I considered failing the load for a bad crop, or always using the whole texture. Trimming stays closest to what the configuration asks for, and a few pixels of overshoot should not cost the room its background. Where nothing is left after trimming, for example a crop starting at x 2000 on that same texture, or one with zero width, there is no sensible part to keep, so the whole texture is used and an error is logged. A crop that already fits is returned as the same Rect, not rebuilt from its edges, so valid configurations keep exactly the values they have now.

Unload needs attention too, since it reads bundleInfo.room.manifest as soon as bundleInfo is non-null. Since an incomplete bundle can already be stored while the plain image is displayed, cleaning up would throw before the sprite is cleared. Using the same availability test there is enough: a bundle without a room manifest was never requested, so there is nothing to cancel. The rest of the clean-up then proceeds.

One consequence deserves care. A rejected load unregisters synchronously, possibly while the location is still starting its other layers. Load already registers before Add precisely because a load may finish during Add, so this is not a new timing for the location, but it is worth checking that it copes when the very first layer is rejected. Add and Change can also reject without having registered; the normal completions already unregister in that situation, so I keep the same behaviour.

Tests should pin down that every rejected Load leaves the location with no outstanding registration: unknown item, missing details, empty path, null texture and missing Image. They should also show that a masked bundle without a room manifest requests the plain image, that a rejected change keeps the previous sprite, and that Unload completes with such a bundle. For the crop I would check one that fits, one that overshoots, one entirely outside and one of zero size, comparing the resulting sprite rect each time.

@@ -42,8 +42,16 @@
         public void AssetLoad(long sku)
         {
             bundleInfo = MyRoomManager.Instance.model.BundleInfoGet(sku);
-            // The log line reads parent.parent, so this layer needs a grandparent transform, and
-            // bundleInfo.room.manifest must be present.
+
+            if (!BundleRoomAvailable(bundleInfo))
+            {
+                // Without a room manifest nothing can be requested and no callback would ever
+                // arrive, so the load ends here.
+                LoadReject("no room bundle for sku " + sku);
+                return;
+            }
+
+            // The log line reads parent.parent, so this layer needs a grandparent transform.
             Debug.Log("LayerStationary " + this.transform.parent.parent.gameObject.name + " - " + this.gameObject.name + " AssetLoad = " + bundleInfo.room.manifest.Url + " " + Time.time);
 
             // On low-memory devices this layer is passed to LoadTemp as owner; the same owner is
@@ -61,6 +69,16 @@
         public void AssetLoadComplete(AssetData assetData)
         {
             Debug.Log("AssetLoadComplete " + this.transform.parent.parent.gameObject.name + " - " + this.gameObject.name + " " + assetData.bundleManifest.Url + " " + Time.time);
+
+            if (!TextureCanShow(assetData.texture))
+            {
+                // This asset is never stored in the assetData field, so Unload would not release
+                // it; the hold taken by a temporary load is given back here.
+                MyRoomManager.Instance.assetManager.UnloadTempAsset(assetData.sku, this, assetData.bundleManifest);
+                AssetLoadFail(assetData);
+                return;
+            }
+
             AssetSet(assetData);
             LoadComplete();
         }
@@ -104,6 +122,12 @@
 
         public void ImageLoadComplete(Texture2D texture)
         {
+            if (!TextureCanShow(texture))
+            {
+                ImageLoadFail();
+                return;
+            }
+
             ImageSet(texture);
             LoadComplete();
         }
@@ -141,6 +165,10 @@
                     assetData.config.spriteRect.width,
                     assetData.config.spriteRect.height
                 );
+
+                // The configured rect may not match the delivered texture, and Sprite.Create does
+                // not accept an area outside it.
+                rect = CropRectFit(rect, texture);
             }
 
             // Pivot and pixels-per-unit come from shared constants, so every layer sprite uses the
@@ -148,6 +176,32 @@
             Sprite sprite = Sprite.Create(texture, rect, Data.Constants.IMAGE_PIVOT, Data.Constants.PIXELS_PER_UNIT);
 
             ImageSet(sprite);
+        }
+
+        /// <summary>
+        /// Returns the part of the crop that lies on the texture. A crop that fits is returned
+        /// unchanged; one that leaves nothing to show is replaced by the whole texture.
+        /// </summary>
+        private Rect CropRectFit(Rect crop, Texture2D texture)
+        {
+            float xMin = Mathf.Max(crop.xMin, 0f);
+            float yMin = Mathf.Max(crop.yMin, 0f);
+            float xMax = Mathf.Min(crop.xMax, texture.width);
+            float yMax = Mathf.Min(crop.yMax, texture.height);
+
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                Debug.LogError("SPRITE RECT UNUSABLE on " + this.gameObject.name + " - " + crop + " for texture " + texture.width + "x" + texture.height);
+                return new Rect(0, 0, texture.width, texture.height);
+            }
+
+            if (xMin == crop.xMin && yMin == crop.yMin && xMax == crop.xMax && yMax == crop.yMax)
+            {
+                return crop;
+            }
+
+            Debug.LogWarning("SPRITE RECT TRIMMED on " + this.gameObject.name + " - " + crop + " for texture " + texture.width + "x" + texture.height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         public Sprite ImageGetSprite()
@@ -172,8 +226,14 @@
             location.LoadingRegister(this);
 
             // The item id is first resolved to its store entry to get the sku that the loaders
-            // use.
+            // use. Without an entry there is nothing to load, so the registration is undone.
             Data.MItem itemStore = MyRoomManager.Instance.model.ItemGet(item_id);
+            if (itemStore == null)
+            {
+                LoadReject("no store entry for item " + item_id);
+                return;
+            }
+
             Add(itemStore.sku, canUseAssetBundle);
         }
 
@@ -181,6 +241,32 @@
         // COMPLETE
         //--------------------------------------
 
+        /// <summary>
+        /// Ends a load that cannot be started. No callback will follow, so the location is
+        /// released here; the previous image stays as it was.
+        /// </summary>
+        private void LoadReject(string reason)
+        {
+            Debug.LogError("LOAD REJECTED on " + this.gameObject.name + " - " + reason);
+            location.LoadingUnregister(this);
+        }
+
+        /// <summary>
+        /// True when the bundle info names a room bundle that can be requested or cancelled.
+        /// </summary>
+        private bool BundleRoomAvailable(Data.MBundleInfo info)
+        {
+            return info != null && info.room != null && info.room.manifest != null;
+        }
+
+        /// <summary>
+        /// True when there is both a texture to show and an Image to show it on.
+        /// </summary>
+        private bool TextureCanShow(Texture2D texture)
+        {
+            return image != null && texture != null;
+        }
+
         private void LoadComplete()
         {
             location.LoadingUnregister(this);
@@ -204,40 +290,28 @@
         {
             bundleInfo = MyRoomManager.Instance.model.BundleInfoGet(sku);
 
-            // The bundle is used only when canUseAssetBundle is true, bundleInfo exists and
-            // bundleInfo.mask is non-null. Example: with canUseAssetBundle true but no mask, the
-            // plain image path is taken.
-            bool useAssetBundle = true;
-
-            if(canUseAssetBundle)
-            {
-                if(bundleInfo != null)
+            // The bundle is used only when canUseAssetBundle is true, bundleInfo has a room
+            // manifest to load and bundleInfo.mask is non-null. Example: with canUseAssetBundle
+            // true but no mask or no room manifest, the plain image path is taken.
+            bool useAssetBundle = canUseAssetBundle
+                && BundleRoomAvailable(bundleInfo)
+                && bundleInfo.mask != null;
+
+            if (useAssetBundle)
+            {
+                AssetLoad(sku);
+            }
+            else
+            {
+                // The details are checked before anything is released, so a sku without a room
+                // image leaves the previous image and its asset alone.
+                Data.MItemDetails details = MyRoomManager.Instance.model.ItemDetailsGet(sku);
+                if (details == null || string.IsNullOrEmpty(details.itemRoomImagePath))
                 {
-                    if(bundleInfo.mask != null)
-                    {
-                        useAssetBundle = true;
-                    }
-                    else
-                    {
-                        useAssetBundle = false;
-                    }
+                    LoadReject("no room image for sku " + sku);
+                    return;
                 }
-                else
-                {
-                    useAssetBundle = false;
-                }
-            }
-            else
-            {
-                useAssetBundle = false;
-            }
-
-            if (useAssetBundle)
-            {
-                AssetLoad(sku);
-            }
-            else
-            {
+
                 if (assetData != null)
                 {
                     // Switching to a plain image releases this layer's hold on any previously
@@ -246,9 +320,8 @@
                 }
                 assetData = null;
 
-                itemData = MyRoomManager.Instance.model.ItemDetailsGet(sku);
-                string image_path = itemData.itemRoomImagePath;
-                ImageLoad(image_path);
+                itemData = details;
+                ImageLoad(itemData.itemRoomImagePath);
             }
         }
 
@@ -263,7 +336,8 @@
 
         public void Unload()
         {
-            if (bundleInfo != null)
+            // A bundle without a room manifest was never requested, so there is nothing to cancel.
+            if (BundleRoomAvailable(bundleInfo))
             {
                 // The cancel call passes the same callback delegates as the load, so the manager
                 // can match them. It runs whether or not a load is still pending.
